When the stock check rejects items, the message lists each one under a reason. An item that is neither stock-managed nor a bundle and is also discontinued appears only under the stock reason. Someone who corrects its stock setting then finds it rejected again, this time as discontinued.

The message should show such items in a group that states both reasons, placed between the two existing groups, and no longer list them under the stock reason alone. Items with a single reason should keep today's headings and wording, and which items are rejected must not change.

The loop in GetInValidQueryableItems sorts each rejected item into a message group with an if / else if chain. The first test is the stock rule: item_stock is not "1" and combine_sta is neither "1" nor "P". Only when that test fails does the chain look at sale_flag == "2". An item that breaks both rules therefore stops at the first branch, and its sale_flag is never examined. The comment above the test says as much: such an item is listed only under the stock heading, never under 已淘汰.

That is a poor answer for whoever reads the message. The two reasons call for different decisions. A stock setting can be corrected, while a discontinued item probably should not be counted at all. By naming just the first reason, the message suggests that changing the stock setting is enough, and the next attempt turns the item away for the other reason. The import path calls this method and then narrows the same query to valid items, so the text is probably the only explanation a user gets for a missing row.

I want to evaluate both rules for every item before choosing a group. Two local booleans, failsStock and failsSale, hold the results, and the branches become: both, stock only, sale only. The conditions themselves are copied unchanged, so the meaning of each rule stays as it is. Only the choice of group differs, and only for items where both booleans are true.

The smallest alternative is to turn the else if into a plain if, so that a doubly invalid item appears under both headings. That does expose the second reason, but the same number then shows up twice in one message. With a long list the reader has to compare the two groups to notice the overlap, and anyone counting the numbers gets too many. A separate group says it once and plainly. The method already has an item3 string whose closing block trims the last character and appends "。", so the new group can use it and needs no new assembly code.

Take three items. A has item_stock "0", combine_sta "0" and sale_flag "0"; C has the same stock values but sale_flag "2"; D has item_stock "1" and sale_flag "2". Under the present lines A and C both go into item2, which becomes "<br>不管理库存并且非捆绑商品：A,C,", and D goes to item4. Nothing tells the reader that C is discontinued. Under the new lines item2 holds "<br>不管理库存并且非捆绑商品：A,", item3 holds "<br>不管理库存并且非捆绑商品，且已淘汰：C,", and D still goes to item4. The closing block turns the item3 text into "<br>不管理库存并且非捆绑商品，且已淘汰：C。".

A few edges deserve care. A bundle with combine_sta "P" and sale_flag "2" passes the stock rule, so it remains in the discontinued group and must not slip into the combined one. The new heading is set only when the first matching item arrives, the same way item2 gets its heading, so an empty combined group adds nothing to the message. Item numbers in the new group need HttpUtility.HtmlEncode just as the others do, because the text carries <br> markup.

Some wording has to follow the behaviour. The comment about the stock rule being checked first becomes false and has to describe the combined group instead. The example with items A and B holds only if they fail the stock rule alone, so it should say that. The method summary and the overview at the top are good places to record the three groups and their order.

A test should feed one item of each kind and pin the whole message, including the order: stock only, both, discontinued only. It should check that C appears exactly once, and that a set without any doubly invalid item yields no combined heading. A discontinued "P" bundle makes a useful fourth case. It still has to be checked whether any page script matches on the heading text, though the message is probably just displayed.

@@ -3,6 +3,8 @@
  * of CRAppService. An item is valid when it is stock-managed (item_stock "1") or its combine_sta
  * is "1" or "P", and its sale_flag is not "2". GetValidQueryableItems adds that rule to a query,
  * while GetInValidQueryableItems applies its negation and turns the matches into an HTML message.
+ * That message groups the rejected items by reason; items that break both parts of the rule get a
+ * group of their own.
  * The repeat-item setting is read through _crSetSrv, and detail sorting maps a few column names to
  * order-by expressions on t_im_check_detail.
  */
@@ -61,7 +63,11 @@
         }
 
         /// <summary>
-        /// 获取无效的商品清单
+        /// 获取无效的商品清单，并按原因依次分组写入 msg：
+        /// 1. 不管理库存并且非捆绑商品；
+        /// 2. 不管理库存并且非捆绑商品，且已淘汰；
+        /// 3. 已淘汰。
+        /// 每个商品只出现在其中一组。
         /// </summary>
         protected bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref string msg)
         {
@@ -84,19 +90,31 @@
             msg = string.Empty;
             foreach (var item in ls)
             {
-                // The stock rule is checked first, so an item that fails both rules is listed only
-                // under the stock heading, never under 已淘汰.
-                if (item.item_stock != "1" && item.combine_sta != "1" && item.combine_sta != "P")
+                // Both rules are evaluated for every item, so an item that fails both is listed once,
+                // under a heading that names both reasons, and not under either single heading.
+                bool failsStock = item.item_stock != "1" && item.combine_sta != "1" && item.combine_sta != "P";
+                bool failsSale = item.sale_flag == "2";
+
+                if (failsStock && failsSale)
+                {
+                    if (string.IsNullOrWhiteSpace(item3))
+                    {
+                        item3 = "<br>不管理库存并且非捆绑商品，且已淘汰：";
+                    }
+                    item3 += string.Format("{0},", HttpUtility.HtmlEncode(item.item_no));
+                }
+                else if (failsStock)
                 {
                     if (string.IsNullOrWhiteSpace(item2))
                     {
                         item2 = "<br>不管理库存并且非捆绑商品：";
                     }
                     // Item numbers are HTML-encoded because msg embeds <br> markup; each gets a
-                    // trailing comma. Example: items A and B produce "<br>不管理库存并且非捆绑商品：A,B,".
+                    // trailing comma. Example: items A and B, failing the stock rule alone, produce
+                    // "<br>不管理库存并且非捆绑商品：A,B,".
                     item2 += string.Format("{0},", HttpUtility.HtmlEncode(item.item_no));
                 }
-                else if (item.sale_flag == "2")
+                else if (failsSale)
                 {
                     if (string.IsNullOrWhiteSpace(item4))
                     {
@@ -123,6 +141,7 @@
 
             if (!string.IsNullOrWhiteSpace(item3))
             {
+                // Items that fail both rules are placed between the two single-reason groups.
                 item3 = item3.Substring(0, item3.Length - 1);
                 msg += item3 + "。";
             }
